On the project information tab, each configured column can take its value from only one field. When a project leaves that field empty, the exported column is blank, even if another field holds a suitable value or the form expects a mark such as "/".

A column's FieldName should accept alternatives separated by "|", tried in order until one has a value, and may end with a fixed text written after "=", for example "A|B|=/". An unknown field anywhere in the list must still stop the export, and the message should also show the whole list. Columns naming a single field must export exactly as they do now.

The project information tab builds one JSON object per column group, and in GetJObject each column contributes one property. The property name is the column's Name, and the value is whatever GetValue returns for the single Enum工程信息 member named by FieldName. That one-to-one binding is the limitation: when the bound field is empty for a project, the empty value goes straight into the JSON, and the configuration has no way to say what should stand there instead.

The need is easy to picture for a tab of this kind. Two fields can carry the same fact at different stages of a project, so a column may want one of them and settle for the other. A form may also want a slash or a short word where nothing was filled in. Today the only choices are a blank column or code written for a particular field, and neither belongs in something driven by configuration.

The useful property of the present check is how strict it is. FieldName goes to Enum.IsDefined as a string, so only an exact member name passes and everything else throws. A vertical bar cannot be part of a C# identifier, so no FieldName containing one can work today. I can give such strings a meaning without altering any configuration that exports successfully now, and that makes FieldName itself the natural place for the option.

I considered an optional constructor argument and rejected it. The tab is created by a factory that passes only the project tree and the tab settings, so an argument would sit unused until that factory changed, and it would apply to the whole tab when the choice belongs to each column. A new property on 列Node would be tidier on paper, but it would reach into the configuration classes and probably their XML reading too, for something a string can already carry.

The form I settle on is a list separated by '|', tried from left to right, with an optional last item that starts with '=' and is taken as literal text. The marker is needed because a bare word at the end could not be told apart from a misspelt field name. With it, a wrong name stays an error, while a deliberate text is plainly deliberate. Both characters are ordinary in an XML attribute, so a configuration author has nothing to escape.

Take a column named 单位 with FieldName 甲|乙|=/, and suppose 甲 and 乙 are both members of the enum, 甲 is empty for this project and 乙 holds 某公司. Under the present lines Enum.IsDefined rejects the whole string, and the export stops with the 工程信息枚举不存在！ message followed by 甲|乙|=/. With the new behaviour 甲 is read and found empty, 乙 is read, and the property comes out as "单位":"某公司". If 乙 is empty as well, the result is "单位":"/".

Now take a column whose FieldName is just 甲, with the same empty value. The present lines put that empty value into the object, and the new ones must do the same. Get备选值 therefore begins by asking whether the complete FieldName is a member name, and if so returns GetValue for it directly, null or empty string included. The same first call keeps a null FieldName failing inside Enum.IsDefined, as it does at present, and not somewhere later in Split.

When every listed field is empty and no fixed text is given, something still has to be returned. I return the last field's own value, so a null stays null and an empty string stays an empty string, and the method invents nothing of its own. A list that ends in a bare '=' is an explicit request for an empty string, and the null-coalescing return respects it, because the fixed text is then "" and not null.

Checking names and reading values are kept as two separate steps. If I checked each name only when its turn came, a misspelt second alternative would pass unnoticed on every project whose first field is filled, and would then break an export much later on some other project. Converting all the names first means a bad list fails for every project alike. Values, on the other hand, are fetched only until one is found, so later fields are not asked for needlessly.

The exception stays, with its text and its type. For a single unknown name the message is the same as now, ending in that name. For a list, the name alone may not be enough to find the column, and with something like 甲| the offending item is an empty string, so the message would end in nothing at all. In that case I append the complete FieldName in brackets, which gives the person correcting the configuration a string to search for.

Some shapes are refused on purpose. A fixed text in the middle, as in 甲|=/|乙, would make 乙 unreachable, so it is treated as an unknown field and throws. A fixed text with no field before it, such as =/, also keeps throwing, since a constant column is a different request. Items are not trimmed, because the existing rule is an exact match and I do not want 甲 with a stray space to be accepted in one form and refused in the other. It follows that the fixed text cannot contain a vertical bar.

Empty means null or zero length here. A value made only of spaces counts as a value and is exported, just as it is for a single field. It is also worth knowing that 标书类型 and 计税方式 are produced by ToString on the owner's settings, which yields text for any enum value, so alternatives placed after either of them are never reached. That is harmless, and I state it in the summary of GetValue so that nobody is puzzled by it.

One thing outside this class still has to be checked: whether GetList显示列 or another reader of the same configuration interprets FieldName in its own way. It is probably handed over as a plain string, because that is how this tab consumes it, but if a screen also binds to these columns it will not understand a list until it is taught to. Existing configurations are not affected either way, as none of them can export with a list today.

Tests should pin down the single-field case first, with a filled, an empty and a null value, to show that the output does not move. After that come a list whose first field is filled, one that falls through to the second, one that reaches the fixed text, and one where everything is empty with no fixed text. The failures deserve cases too: an unknown second name while the first field has a value, a trailing bar, a fixed text in the middle, and a fixed text standing alone, each with its message compared in full.

@@ -2,7 +2,8 @@
  * Holds the tab exporters that take their content from the owning project rather than from item
  * tables, plus one table-backed tab. TP填表须知, TP总说明 and TP报价说明 each copy one text property of
  * OwnerProject.Owner straight into dic要保存的数据 in their constructors. TP工程信息 turns the tab's
- * configured column groups into a two-level JSON object of project information values. TP拦标价公布表
+ * configured column groups into a two-level JSON object of project information values; a column may
+ * name alternative fields and a fixed text for when its first field is empty. TP拦标价公布表
  * exports the unit's Item_Measure rows as a tree in XH order.
  */
 using System;
@@ -25,6 +26,16 @@
 
     internal class TP工程信息 : absTPGetData
     {
+        /// <summary>
+        /// Separates the alternatives in a FieldName such as "A|B": B is used when A is empty.
+        /// </summary>
+        private const char c备选分隔符 = '|';
+
+        /// <summary>
+        /// Marks the last alternative as fixed text instead of a field, as in "A|B|=/".
+        /// </summary>
+        private const char c固定文字标记 = '=';
+
         public TP工程信息(ProjJsonTree unitProject, SubTabUI _tabUI) : base(unitProject, _tabUI)
         {
             Init初始化数据();
@@ -33,7 +44,8 @@
         /// <summary>
         /// Produces one property per configured column group, each holding an object of that
         /// group's display columns. For example, a group "G" with columns A and B yields
-        /// {"G":{"A":…,"B":…}}. Add throws if two groups share a name.
+        /// {"G":{"A":…,"B":…}}. Add throws if two groups share a name. A column keeps its own
+        /// Name whichever of its alternative fields supplies the value.
         /// </summary>
         private void Init初始化数据()
         { 
@@ -46,27 +58,65 @@
             }
             dic要保存的数据[GetSvaeFileName] = JObjectToStr(job值);
         }
+        /// <summary>
+        /// Builds the object of one group. FieldName is either one Enum工程信息 member name, or several
+        /// separated by '|' that are tried in order, optionally ending in '=' and a fixed text.
+        /// </summary>
         private JObject GetJObject(List<列Node> list列)
         {
             JObject job值 = new JObject();
-            Enum工程信息 enum工程信息;
             foreach (列Node item in list列)
             {
-                // FieldName must match an Enum工程信息 member name exactly, because a string is
-                // checked against member names only. An unknown field stops the whole export with
-                // this exception instead of writing an empty value.
-                if (!Enum.IsDefined(typeof(Enum工程信息), item.FieldName))
-                {
-                    throw new Exception("【MideVan.BillConvert.SqliteToJson.UI配置Xml】工程信息枚举不存在！" + item.FieldName);
-                }
-                enum工程信息 = (Enum工程信息)Enum.Parse(typeof(Enum工程信息), item.FieldName);
                 // Add throws if two columns in the same group share a Name.
-                job值.Add(item.Name, GetValue(enum工程信息));
+                job值.Add(item.Name, Get备选值(item.FieldName));
             }
             return job值;
         }
 
         /// <summary>
+        /// Returns the first value that is not empty among the alternatives of a FieldName. With
+        /// "A|B|=/" that is A, then B, then the text "/". If no field has a value and there is no
+        /// fixed text, the last field's own value is returned, which may be null or "".
+        /// </summary>
+        private string Get备选值(string str字段)
+        {
+            // A FieldName that is itself a member name has no alternatives; its value goes out
+            // as it is, empty or not.
+            if (Enum.IsDefined(typeof(Enum工程信息), str字段))
+            {
+                return GetValue(Get枚举(str字段, str字段));
+            }
+
+            string[] arr备选 = str字段.Split(c备选分隔符);
+            int i字段数 = arr备选.Length;
+            string str固定文字 = null;
+            string str末项 = arr备选[arr备选.Length - 1];
+            // Fixed text is accepted only in last place and only after at least one field.
+            if (arr备选.Length > 1 && str末项.Length > 0 && str末项[0] == c固定文字标记)
+            {
+                str固定文字 = str末项.Substring(1);
+                i字段数--;
+            }
+
+            // All names are checked before any value is read, so an unknown alternative stops the
+            // export even on a project where an earlier field has a value.
+            List<Enum工程信息> list备选 = new List<Enum工程信息>();
+            for (int i = 0; i < i字段数; i++)
+            {
+                list备选.Add(Get枚举(arr备选[i], str字段));
+            }
+
+            string str值 = null;
+            foreach (Enum工程信息 enum工程信息 in list备选)
+            {
+                str值 = GetValue(enum工程信息);
+                if (!string.IsNullOrEmpty(str值)) { return str值; }
+            }
+            return str固定文字 ?? str值;
+        }
+
+        /// <summary>
+        /// 标书类型 and 计税方式 are never empty, so alternatives listed after them are not reached.
         /// 标书类型 and 计税方式 come from the owner's own settings as enum text. Every other field is
         /// resolved by OwnerProject.GetValue.
         /// </summary>
@@ -80,6 +130,23 @@
                     return OwnerProject.Owner.计税方式.ToString();
             }
             return OwnerProject.GetValue(enum工程信息);
+        }
+
+        /// <summary>
+        /// Converts one alternative to its enum member. str字段 is the complete FieldName it was
+        /// taken from and is added to the message when the two differ.
+        /// </summary>
+        private Enum工程信息 Get枚举(string str备选, string str字段)
+        {
+            // The name must match an Enum工程信息 member name exactly, because a string is checked
+            // against member names only. An unknown field stops the whole export with this
+            // exception instead of writing an empty value.
+            if (!Enum.IsDefined(typeof(Enum工程信息), str备选))
+            {
+                string str来源 = str备选 == str字段 ? "" : "（" + str字段 + "）";
+                throw new Exception("【MideVan.BillConvert.SqliteToJson.UI配置Xml】工程信息枚举不存在！" + str备选 + str来源);
+            }
+            return (Enum工程信息)Enum.Parse(typeof(Enum工程信息), str备选);
         }
         #endregion
     }
